When an attempt to show an ad is logged, the line never plainly says how it went. A reader has to work it out from whether a network is present and whether error text is tucked in behind it. That text is also printed raw, so a multi-line error breaks the entry apart and a blank one leaves a dangling "error=". Each logged attempt should state whether it was not filled, filled, or filled with an error. Error text should stay on one line without surrounding whitespace, and a blank error should be visibly marked. Ordinary errors should print as they do now, and existing callers should keep working.

The event for a show attempt carries a format, a screen name and an optional FilledWith, which itself holds a network and an optional error. That makes three distinct situations: nobody filled the request, a network filled it cleanly, or a network filled it and an error came with it. The data separates them, but no single field names them. In a log I have to notice an absent value for the first, and search inside the printed FilledWith for " error=" to tell the second from the third.

The header comment matters here, because it says the logged line is made of the public fields, read by reflection. So the way to put the situation on the line is a public readonly field. A property would read more naturally for something derived, but the same comment warns that properties drop out of the output. I therefore compute an enum value in the constructor and store it in a field called outcome, declared after filledWith so that the existing fields keep their declaration order.

I considered asking the caller to pass the outcome in, but the constructor already has everything it needs, and a separate argument could contradict filledWith. Deriving it keeps the signature as it is, so the ad code that builds this event goes on compiling unchanged. For the names I stay close to what the data proves: NotFilled, Filled and FilledWithError. I avoid calling the clean case "shown", since a missing error only tells me that the network filled the request and reported nothing wrong.

The derivation is two nested folds. With filledWith as None, outcome is NotFilled. With a network X and no error it is Filled, and with X and the error "timeout" it is FilledWithError. The value-first form of fold is already used in FilledWith.ToString, so I rely on nothing new from Option. An error that is present but blank still counts as FilledWithError, because its presence is the signal and its wording is not.

The second weakness is in FilledWith.ToString, which interpolates the error exactly as it arrives. For "timeout" that gives "X error=timeout", which is fine and has to stay. For an error made of "no ad", a line feed and "try later", the output today is spread over two lines, and the second line carries no hint of the network or event it belongs to. For an empty string it gives "X error=", which looks like a truncated entry. Ad network errors are probably relayed from outside the game, so I would not count on them being tidy.

Under the new code the two-line example prints as "X error=no ad try later" and the empty one as "X error=(empty)". A carriage return followed by a line feed is replaced first, as a pair, so it becomes one space and not two; lone carriage returns and line feeds are handled after that. Whitespace at either end is trimmed, while spacing inside the text is left alone. The blank check comes before any replacing, which also means a null wrapped in the option prints the marker and never reaches Replace.

I clean the text only when printing. The error field keeps the exact string the network gave, so code that reads it directly gets the unmodified value. Shortening long errors is tempting too, but it would discard detail that somebody debugging may want, so I leave length alone. The comments need to keep pace: the one on ToString should describe the single-line rule and the marker, and the header should say that a field may be derived and that the new enum is itself a nested type, not a field.

A test should build the event in all three situations and check outcome for each, including the blank error. It should also pin the ToString results for no error, for "timeout", for both styles of line break, and for empty and whitespace-only text, and confirm that error itself comes back untouched. One thing still has to be checked: anything that compares a whole logged line for this event literally will now see the extra field.

@@ -3,8 +3,10 @@
  * constructor. AnalyticsEvent.ToString reads every public field by reflection, so these fields are
  * exactly what a sink such as LORVARELAnalyticsLogSink or LORVARELAnalyticsStackDevel prints. A
  * field made private or turned into a property would drop out of the logged line. Nested types
- * such as the Kind enums and FilledWith are not fields, so they add nothing to the output by
- * themselves.
+ * such as the Kind and Outcome enums and FilledWith are not fields, so they add nothing to the
+ * output by themselves. A field may also be derived from the constructor arguments, so that the
+ * line states outright what a reader would otherwise have to infer; it still has to be a public
+ * field to be printed.
  */
 using com.beltelor.LORVARELGame.AdNetworks;
 using com.beltelor.LORVARELGame.Data;
@@ -21,23 +23,49 @@
     }
   }
 
+  /// <summary>One attempt to show an ad, whether or not a network filled it.</summary>
   public partial class AE_LORVARELAds_TryShowAd : AnalyticsEvent {
+    /// <summary>
+    /// NotFilled: no network filled the request. Filled: a network did and gave no error.
+    /// FilledWithError: a network did, but an error came with it, even if its text is blank.
+    /// </summary>
+    public enum Outcome { NotFilled, Filled, FilledWithError }
+
     public partial class FilledWith {
       public readonly AdNetwork network;
       public readonly Option<string> error;
       public FilledWith(AdNetwork network, Option<string> error) { this.network = network; this.error = error; }
       /// <summary>
       /// Prints the network alone when error is None, and appends " error=" with the text
-      /// otherwise, so a network X with error "timeout" prints as "X error=timeout".
+      /// otherwise, so a network X with error "timeout" prints as "X error=timeout". The text is
+      /// kept on one line, and a blank one prints as "(empty)"; the error field is not altered.
       /// </summary>
-      public override string ToString() => $"{network}{error.fold("", e => $" error={e}")}";
+      public override string ToString() => $"{network}{error.fold("", e => $" error={oneLine(e)}")}";
+
+      /// <summary>
+      /// Turns each line break into a space and trims the ends, so that a multi-line error does
+      /// not split the logged line.
+      /// </summary>
+      static string oneLine(string text) =>
+        string.IsNullOrWhiteSpace(text)
+        ? "(empty)"
+        : text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
     }
 
     public readonly AdFormat format;
     public readonly string analyticsScreenName;
     public readonly Option<FilledWith> filledWith;
+    /// <summary>
+    /// Derived from filledWith, so the two cannot disagree. It is a field and not a property
+    /// because only fields reach the logged line.
+    /// </summary>
+    public readonly Outcome outcome;
     public AE_LORVARELAds_TryShowAd(AdFormat format, string analyticsScreenName, Option<FilledWith> filledWith) {
       this.format = format; this.analyticsScreenName = analyticsScreenName; this.filledWith = filledWith;
+      outcome = filledWith.fold(
+        Outcome.NotFilled,
+        filled => filled.error.fold(Outcome.Filled, _ => Outcome.FilledWithError)
+      );
     }
   }
 
